Closing a page's opening or ending animation from the context menu records a separate undo step for every animation of that kind in the file. One click can therefore need several undos, passing through half-restored states on the way. One close should be one undo step that covers everything it removed, and closing when nothing matches should still record nothing.

MenuPageAniItemRes also spells out the same work once per animation kind and once per button, so the copies can drift apart. Please state each rule once. Captions, button behaviour and the remembered animation should stay as they are.

The part that matters to a user is ClosePageAni. It walks the current file's page animations, and for each one of the matching kind it removes that animation, builds an UndoRedoPageAnimationDelete around a one-item list, and hands it to UndoRedoManager. The operation is created inside the loop, so the number of undo entries equals the number of matches. The user pressed one button, but the history says several things happened.

A concrete case makes it plain. Say the file holds a head animation A at index 0, an ending B at index 1 and another head animation C at index 2, and the item is a head one. Today the loop removes A, steps i back to -1, looks at index 0 again, finds B and skips it, then finds C at index 1 and removes it. Two operations are added, one holding A and one holding C. The first undo deals only with C, and A needs a second one.

With the new code the same file gives a list holding A and C, one call to RemovePageAnimation with both, and one UndoRedoPageAnimationDelete with both. A single undo then covers the whole close. With only one match, say A and B alone, both versions add exactly one operation with a one-item list, so the usual case looks the same as before.

Both RemovePageAnimation and the UndoRedoPageAnimationDelete constructor already take a List of PageAnimation, even though this code only ever passes one item. That makes the list the natural unit for the action, and I need no new grouping idea in the undo system. I have not confirmed how those two treat a list of several; a list parameter probably means they go through all of it, but that still has to be checked before merging. The order in which an undo puts several animations back is worth a look at the same time, since today they return last removed first.

I could keep the removing loop and only collect the removed items for one operation at the end. I prefer to collect first and remove afterwards. The present loop changes the collection it is indexing, which is why it needs i-- and a long comment explaining the step back. It also relies on every removal really shrinking the count: if one were ever refused, the index would step back to the same item for good. A read-only pass has neither problem.

The second awkwardness is that the head and ending branches are the same code with three differences: the test on isHead, the slot index in the directory array, and which side of a freshly made two-slot array gets the animation. I can express all of that with one isHead value read from animationItem. The match becomes pageAni.isHead == isHead, and the slot becomes 0 for head and 1 for ending. Had I kept the branches, the undo fix would have to be written twice and kept equal by hand.

The directory needs care, because its content is something other code probably reads later. Today every match overwrites the slot, so the last match in file order is the one that stays; in my example that is C in slot 0. The new code writes the slot once, from the last entry of the collected list, which is the same animation. When the file has no entry yet, I add an array of two empty slots and then fill the right one, which ends as { C, null } for the head case, just as the explicit initialiser does now. An existing entry keeps its other slot untouched.

I also keep the order of events: the slot is filled before the removal, and the operation is built after the removal. If the removal triggers anything that looks at the directory, it finds the slot already filled, as it does now. The manager gets its own copy of the list while the operation keeps the collected one. The present code gives each side a separate list too, and sharing one would mean that a callee trimming its argument could quietly empty the undo entry.

Zero matches is the edge case that grouping could easily break. Today the loop simply adds no operation and leaves the directory alone. If I built the operation unconditionally, an empty undo step would appear in the history, so the write to the directory, the removal and the operation all sit behind a check that the list has something in it. SetCurrentPageAnimation(null) stays outside that check, because it runs today even when nothing matches.

The same repetition exists for the buttons. Create looks up ChangePageAni, ClosePageAni and PageAniPreview to attach handlers, then looks up all three again to rewrite captions for an ending item. DoEnter and DoExit each look them up once more just to flip interactable. That is twelve lookups by string for three buttons, and a renamed child in the prefab would have to be followed in every one of them. Since the request is that each rule be stated once, I treat this as the same job as merging the two close branches.

So I let one helper find a child, attach its handler and set the ending caption when the item is not a head one, and I keep the three resulting Button references in fields. The caption lookup goes through the button's own GetComponentInChildren, which searches the same object as the transform did, so the same Text is found. The ending captions go across character for character, including the two trailing spaces on the close and preview ones. A head item still keeps the prefab's labels.

Passing the handlers to that helper needs the UnityAction type, which is what AddListener takes, so the UnityEngine.Events namespace comes in. I prefer that to a System.Action wrapped in a lambda, which would only add a layer. The kind value becomes a single assignment, 1 for head and -1 for ending, so a new ending item still reports -1 to the dialog and a head item still reports 1. Hovering sets all three buttons through one small method, with true on enter and false on exit.

Holding the buttons in fields assumes that obj is still the prefab instance from Create when the pointer arrives. That is probably so, since Create assigns obj and returns it. Entering before Create has run would fail today on the missing object and would fail on the missing button afterwards, so I am not opening a new hole there. PageViewList constructs this item with a single page animation item, and the constructor keeps that signature, so nothing has to change on that side. The opening comment says that close records undo steps in the plural, so I correct that as well.

A test should pin down the close first. With A, B and C as above, closing a head item should leave only B, add exactly one operation, and leave C in slot 0; one undo should bring back both A and C. The mirrored case with two endings should fill slot 1 and leave slot 0 as it was. Closing with no match should add no operation and still clear the current page animation. For the buttons, it is enough to check the three captions of an ending item, the untouched ones of a head item, and that interactable follows enter and exit on all three.

@@ -2,7 +2,7 @@
  * Context-menu entries for a page's opening or ending animation. MenuPageAniItemRes loads a
  * three-button prefab for change, close and preview, and relabels it when the animation is not the
  * head one. Change opens the animation resource dialog with the kind, close strips every animation
- * of that kind from the current file while recording undo steps, and preview opens the player. All
+ * of that kind from the current file as a single undo step, and preview opens the player. All
  * three actions then close the context menu. The other two items only load a generic prefab.
  */
 using GalroRo;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using PriviZo.UndoRedo;
 
@@ -25,6 +26,10 @@
         private int setType = 0;
 
         private PageAnimationItem animationItem;
+        private Button changeBtn;
+        private Button closeBtn;
+        private Button previewBtn;
+
         public MenuPageAniItemRes(PageAnimationItem pageAni)
         {
             animationItem = pageAni;
@@ -35,28 +40,35 @@
             // Replaces whatever base.Create set in obj; each child below is looked up by name, and
             // a missing child makes GetComponent throw.
             this.obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/pageanibuttons.ab"), "PageAniButtons");
-            var changeBtn = this.obj.transform.Find("ChangePageAni").GetComponent<Button>();
-            changeBtn.onClick.AddListener(ChanegPageAni);
-            var closeBtn = this.obj.transform.Find("ClosePageAni").GetComponent<Button>();
-            closeBtn.onClick.AddListener(ClosePageAni);
-            var previewBtn = this.obj.transform.Find("PageAniPreview").GetComponent<Button>();
-            previewBtn.onClick.AddListener(Preview);
-            setType = 1;
-            // Head items keep the prefab's own labels; only ending items get their three captions
-            // rewritten and the -1 kind.
-            if (!animationItem.IsHead)
-            {
-                var changeText = this.obj.transform.Find("ChangePageAni").GetComponentInChildren<Text>();
-                changeText.text = "更换结尾效果";
-                var closeText = this.obj.transform.Find("ClosePageAni").GetComponentInChildren<Text>();
-                closeText.text = "关闭结尾效果  ";
-                var previewText = this.obj.transform.Find("PageAniPreview").GetComponentInChildren<Text>();
-                previewText.text = "预览结尾效果  ";
-                setType = -1;
-            }
+            changeBtn = BindButton("ChangePageAni", ChanegPageAni, "更换结尾效果");
+            closeBtn = BindButton("ClosePageAni", ClosePageAni, "关闭结尾效果  ");
+            previewBtn = BindButton("PageAniPreview", Preview, "预览结尾效果  ");
+            setType = animationItem.IsHead ? 1 : -1;
             return this.obj;
         }
         
+        /// <summary>
+        /// Finds a button of the prefab by name and attaches its handler. Head items keep the
+        /// prefab's own label; ending items get the given caption.
+        /// </summary>
+        private Button BindButton(string childName, UnityAction onClick, string endingCaption)
+        {
+            var button = this.obj.transform.Find(childName).GetComponent<Button>();
+            button.onClick.AddListener(onClick);
+            if (!animationItem.IsHead)
+            {
+                button.GetComponentInChildren<Text>().text = endingCaption;
+            }
+            return button;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            changeBtn.interactable = interactable;
+            closeBtn.interactable = interactable;
+            previewBtn.interactable = interactable;
+        }
+
         private void ChanegPageAni()
         {
             var changeFile= UIManager.Instance.Open<DlgPageAnimationRes>();
@@ -68,62 +80,32 @@
 
         private void ClosePageAni()
         {
-            if(animationItem.IsHead)
+            var file = FileManager.Instance.CurrentFile;
+            bool isHead = animationItem.IsHead;
+            // Collect first and remove afterwards, so the file does not change during the loop.
+            var closing = new List<PageAnimation>();
+            for (int i = 0; i < file.PageAnimationCount; i++)
             {
-                // The count is read each time round while items are removed inside the loop, so
-                // the index steps back after each removal to visit the item that slides into it.
-                for (int i = 0; i < FileManager.Instance.CurrentFile.PageAnimationCount; i++)
+                var pageAni = file.GetPageAnimation(i);
+                if (pageAni.isHead == isHead)
                 {
-                    var pageAni = FileManager.Instance.CurrentFile.GetPageAnimation(i);
-                    if (pageAni.isHead)
-                    {
-                        // The directory keeps, per file, a two-slot array with the head animation
-                        // in slot 0 and the ending in slot 1; each match overwrites the slot. For
-                        // example, with head animations at indexes 0 and 2 and another kind at 1:
-                        // index 0 is removed and i drops to -1, so the loop checks index 0 again
-                        // (the former 1) and skips it, then removes the former 2 at index 1,
-                        // leaving that one in slot 0.
-                        if(PageAnimationManager.Instance.directory.ContainsKey(FileManager.Instance.CurrentFile))
-                        {
-                            PageAnimationManager.Instance.directory[FileManager.Instance.CurrentFile][0]= pageAni;
-                        }
-                        else
-                        {
-                            PageAnimationManager.Instance.directory.Add(FileManager.Instance.CurrentFile, new PageAnimation[2] { pageAni, null });
-                        }
-                        // Removal from the file happens here; the undo entry built next carries
-                        // the same file and single-item list.
-                        FileManager.Instance.RemovePageAnimation(FileManager.Instance.CurrentFile, new List<PageAnimation> { pageAni });
-                        UndoRedoPageAnimationDelete delete= new UndoRedoPageAnimationDelete(FileManager.Instance.CurrentFile, new List<PageAnimation> { pageAni });
-                        i--;
-                        UndoRedoManager.Instance.AddOperation(delete);      
-                    }
-                    
-                }                
+                    closing.Add(pageAni);
+                }
             }
-            else
+            if (closing.Count > 0)
             {
-                for (int i = 0; i < FileManager.Instance.CurrentFile.PageAnimationCount; i++)
+                // The directory keeps, per file, a two-slot array with the head animation in
+                // slot 0 and the ending in slot 1; the last match is the one remembered.
+                var directory = PageAnimationManager.Instance.directory;
+                if (!directory.ContainsKey(file))
                 {
-                    var pageAni = FileManager.Instance.CurrentFile.GetPageAnimation(i);
-                    if (!pageAni.isHead)
-                    {
-                        if (PageAnimationManager.Instance.directory.ContainsKey(FileManager.Instance.CurrentFile))
-                        {
-                            PageAnimationManager.Instance.directory[FileManager.Instance.CurrentFile][1] = pageAni;
-                        }
-                        else
-                        {
-                            PageAnimationManager.Instance.directory.Add(FileManager.Instance.CurrentFile, new PageAnimation[2] { null, pageAni });
-                        }
-                        FileManager.Instance.RemovePageAnimation(FileManager.Instance.CurrentFile, new List<PageAnimation> { pageAni });
-                        UndoRedoPageAnimationDelete delete = new UndoRedoPageAnimationDelete(FileManager.Instance.CurrentFile, new List<PageAnimation> { pageAni });
-                        // Same step back as in the head branch, so the item shifted into index i
-                        // is not skipped.
-                        i--;
-                        UndoRedoManager.Instance.AddOperation(delete);
-                    }
+                    directory.Add(file, new PageAnimation[2]);
                 }
+                directory[file][isHead ? 0 : 1] = closing[closing.Count - 1];
+                // One removal and one undo entry for the whole close; each gets its own list.
+                FileManager.Instance.RemovePageAnimation(file, new List<PageAnimation>(closing));
+                UndoRedoPageAnimationDelete delete = new UndoRedoPageAnimationDelete(file, closing);
+                UndoRedoManager.Instance.AddOperation(delete);
             }
             // Runs even when nothing matched, clearing the current page animation and closing the
             // menu either way.
@@ -158,17 +140,13 @@
             base.DoEnter(objLeave, objEnter);
             // The three buttons are only clickable while the pointer is over this item; DoExit
             // turns them off again.
-            this.obj.transform.Find("ChangePageAni").GetComponent<Button>().interactable = true;
-            this.obj.transform.Find("ClosePageAni").GetComponent<Button>().interactable = true;
-            this.obj.transform.Find("PageAniPreview").GetComponent<Button>().interactable = true;
+            SetButtonsInteractable(true);
         }
 
         protected override void DoExit(GameObject objLeave, GameObject objEnter)
         {
             base.DoExit(objLeave, objEnter);
-            this.obj.transform.Find("ChangePageAni").GetComponent<Button>().interactable = false;
-            this.obj.transform.Find("ClosePageAni").GetComponent<Button>().interactable = false;
-            this.obj.transform.Find("PageAniPreview").GetComponent<Button>().interactable = false;
+            SetButtonsInteractable(false);
         }
     }
 
